The settings tab reads the notification and event preferences from the server only once, when the page is built. The tab page keeps that same instance, so the values are never read again. If that first read fails, for example with no network, the two switches stay dead for the rest of the session: the user can flip them but nothing is saved. Changes made on another device never show up either. The preferences should be read again whenever the settings tab is shown. Values that come back must never be sent straight back to the server.

Right now the constructor calls GetUserConfig once, and only when api_access and token are both present. GetUserConfig fetches the config and sets the two switches from it. Only after that does it set events_toggled and notification_toggled to true. The Toggled handlers ignore every change until those flags are true. If the request throws, or the content does not deserialize, the catch shows the ConfigDeviceError alert (or only writes to the console on an emulator) and the flags stay false. The page is added once to the tabbed page, so nothing ever calls GetUserConfig again. From then on the switches are decoration.

The natural hook is OnAppearing, which runs each time the tab becomes visible. Overriding it to call GetUserConfig gives a failed load another chance. It also picks up values changed elsewhere. I keep the constructor call as it is, so the first load still starts as early as today. I also apply the same api_access/token guard in OnAppearing, so the "flags stay false" contract in the constructor summary still holds.

A reload has two problems that the first load never had. First, the flags are already true, so setting IsToggled from the server's values would raise Toggled and run the handlers. They would start GetRefreshedConfig for a value that came from the server a moment ago. That does not cause a PUT when only one field changed, because the values match, but it is a pointless round trip and it muddles the model. So I clear both flags right before the switches are assigned, and the existing code sets them back to true afterwards. Everything between the deserialization and the end of the try is synchronous, so the user cannot slip a toggle into that gap. Second, the constructor load and the first OnAppearing will usually overlap. I add a loadingConfig field that GetUserConfig sets on entry and releases in a finally. A call that finds it set simply returns.

The order matters for failure. If _settings or data is empty, indexing throws. If that happened after the flags were cleared, a reload against a broken response would silently disable switches that worked before. So I read _deviceSettings[0] into a local first. The flags are cleared only after that read succeeds. A failed reload therefore leaves the previous state, switches and flags, untouched.

Reloading also exposes a staleness problem. When a Toggled handler fires, it builds the UserConfig from token for the field it did not change. Nothing in GetUserConfig writes the loaded values into token. Say the server holds Notificacoes_Ativa "S" and Eventos_Ativo "N", but token.Eventos_Ativo is "S". The events switch shows off. The user turns the "notifications off" switch on, and the handler sends Notificacoes "N" with Eventos "S". GetRefreshedConfig sees that both fields differ and fires two identical PUTs, and events are switched back on server-side while the switch still shows off. With reloads bringing in changes from other devices, this would happen more often. So after a successful load I copy both values from the local into token.Notificacoes_Ativa and token.Eventos_Ativo. In the same case the toggle then sends "N"/"N", only the notifications field differs, and one PUT goes out. Callers will notice that the token object passed to the constructor now has these two fields updated to the server's values. That is the point, since the token already serves as the handlers' record of the current state.

I considered moving the load out of the constructor entirely and into OnAppearing. That would delay the first read until the tab is opened, which is a change nobody asked for. The guard makes keeping both calls cheap. At worst the first appearance issues a second GET if the constructor's load has already finished.

Some behaviour remains. While offline, the ConfigDeviceError alert now appears every time the tab is shown, not once. I think that is acceptable, since it tells the user why the switches do nothing. There is also a narrow window. If the user toggles while a reload's GET is in flight, the response may carry the value from before the toggle and set the switch back. I accept that. The toggle's own GetRefreshedConfig and PUT still run, and the next appearance shows the server's truth.

A test should check four things. A failed first load followed by a successful OnAppearing leaves both flags true and the switches matching the server. A reload that returns unchanged values causes no PUT. Overlapping calls result in a single GET. After a load, token's two fields equal the server's values.

@@ -27,6 +27,11 @@
         public bool notification_toggled = false;
         public bool events_toggled = false;
         bool easterEggBool = false;
+        /// <summary>
+        /// True while GetUserConfig is waiting on the server, so the constructor's load and a
+        /// reload from OnAppearing never run at the same time.
+        /// </summary>
+        bool loadingConfig = false;
         private readonly Classes.APIAccess api_access;
         string address = App.Address;
 
@@ -47,12 +52,25 @@
             }
 
             // GetUserConfig sets the switches after an await, and that raises Toggled. The
-            // *_toggled flags are set only after that, so the handlers don't send those changes
-            // back.
+            // *_toggled flags are cleared before that and set only after it, so the handlers
+            // don't send those changes back.
             notificationsOffSwitch.Toggled += DisableNotificationSwitch_Toggled;
             eventosSwitch.Toggled += DisableEventsSwitch_Toggled;
 
             currentversion.Text = _.GetString("VersionApp") + VersionTracking.CurrentVersion;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The tab page keeps this instance, so the constructor's load runs only once. Reading
+            // the config again each time the tab shows picks up changes made elsewhere and gives a
+            // failed load another try. A load still in flight is left to finish.
+            if (api_access != null && token != null && !loadingConfig)
+            {
+                GetUserConfig();
+            }
         }
 
         void DisableNotificationSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -170,6 +188,12 @@
 
         async void GetUserConfig()
         {
+            if (loadingConfig)
+            {
+                return;
+            }
+            loadingConfig = true;
+
             TokenRequest tokenRequest = new TokenRequest()
             {
                 id = token.Telemetria_Id,
@@ -199,6 +223,14 @@
                 _deviceSettings = _settings[0].data;
 
 
+                // Read first, so an empty list throws before the flags are touched.
+                DeviceConfig current = _deviceSettings[0];
+
+                // A reload runs with the flags already true. They are cleared so that setting the
+                // switches to the server's values sends nothing back.
+                events_toggled = false;
+                notification_toggled = false;
+
                 // Inverted: "S" turns the "off" switch off, and any other value turns it on.
                 if (_deviceSettings[0].Notificacoes_Ativa == "S")
                 {
@@ -231,6 +263,12 @@
                 events_toggled = true;
                 notification_toggled = true;
 
+                // The Toggled handlers copy the other field from the token, so it has to match
+                // what the switches now show. A stale value would be sent back and undo a change
+                // made on another device.
+                token.Notificacoes_Ativa = current.Notificacoes_Ativa;
+                token.Eventos_Ativo = current.Eventos_Ativo;
+
             }
             catch (Exception)
             {
@@ -247,6 +285,10 @@
                     await DisplayAlert(_.GetString("Attention"), _.GetString("ConfigDeviceError"), _.GetString("ConfirmWarning"));
                 }
 
+            }
+            finally
+            {
+                loadingConfig = false;
             }
         }
 
